The maze bar's extend-time offer does not follow the time that is really left. The button can appear with more than an hour to go, stays after the maze has been extended, and an open prompt keeps quoting the old price. While one extension is unanswered, a second can be sent. The countdown also drops whole days.

Offer the extension only in the configured last minutes, and withdraw the button and any open prompt once the expiry changes. Allow one request at a time, hiding the button meanwhile. Count days as hours, and recolour the countdown during those last minutes.

The fault starts where the countdown callback turns `timeCount` into a `TimeSpan`. It passes `timeSpan.Minutes` to `NeedToShowDelayedBtn`, but `Minutes` is only the minutes component, from 0 to 59, and not the whole remaining time. Whatever sits in the hours or days is lost before the comparison with the value for key 1300 takes place.

Take 3,725,000 milliseconds, which is one hour, two minutes and five seconds, and suppose the value for 1300 is 5. Today `_minutes` is 2, the test is 3 <= 5, and the button appears with over an hour left. If I count hours into the minutes, the argument becomes 62, the test is 63 <= 5, and the button stays hidden. For 240,000 milliseconds both versions pass 4 and show it, and for 300,000 both pass 5 and do not, so the boundary below one hour stays put.

The label has the same habit. It prints `timeSpan.Hours`, which wraps at 24, so 90,000,000 milliseconds, or 25 hours, reads 01:00:00. With days counted as hours it reads 25:00:00. I prefer integer arithmetic on `Days`, `Hours` and `Minutes` over casting `TotalHours` and `TotalMinutes`, because those are doubles and I don't want a rounding error deciding an exact boundary.

The second fault is that the reveal only goes one way. The condition starts with `!isShowDelayedBtn`, and its body can only set the flag to true. Nothing in the handling of a delay result clears it, and the comment in `SetData` says outright that an earlier reveal survives a later call. I know that the scene listener looks up the existing bar and calls `SetData` on it, so the same object can probably serve several layers, and a leftover button would travel with it.

I therefore want one piece of state, whether the maze is in its last minutes, with both directions handled. The countdown callback works out the answer each time and acts only when it differs from the stored one, so the table is not laid out again on every tick. The cost is that the value for 1300 is read on every callback rather than only until the reveal. That is probably a cheap lookup.

The label colour hangs on the same state. On entry I remember the label's current colour and apply the warning colour, and on the way out I put the remembered one back. Saving it at the transition, rather than in an `Awake`, means I never depend on whether `Awake` has run before `SetData`. The warning colour is a public field defaulting to red, so it can be tuned in the inspector like the other public members.

A delay result needs more than a new countdown. `ReSetMazeDelayResultDto` serves both this player's own response and the listener event, so another player's extension probably arrives there too. The prompt text is built when it opens, from the value for 1301 times `delayTimes + 1`. With 10 configured and two earlier delays it asks 30. If a result then raises `delayTimes` to 3, the next price is 40 while the open prompt still says 30. Closing that prompt is the honest outcome, because reopening it builds the text from current numbers.

I considered computing the state directly from the new `remainTime` in that method. Instead I withdraw the offer first and let the countdown callback bring it back if the maze is still in its last minutes. That keeps the threshold test in one place. The price is that after a short extension the button may vanish until the next callback, which seems acceptable. `SetData` takes the same route, starting without the offer and relying on the countdown. If the remaining time is exactly zero, no cooldown is registered and the button simply stays hidden.

The third gap is the request itself. The confirm delegate sends `MazeService.delay()` unconditionally, and the button remains available while the answer is pending. A player could open the prompt again, at the old price, and confirm a second extension. Leaving the maze already has a flag for this in `isClick`, but sharing it would make a pending extension block leaving, so extensions get their own. It is set just before the request and cleared by both the success and the failure callback.

While that flag is set the button is hidden, so the player is not offered something that would be ignored. A failure brings it back if the maze is still in its last minutes. On success the flag is cleared before the result is applied, so the withdrawal sees a settled state and does not flash the button. The texts of the prompt and of both tips stay as they are.

The prompt's id needs slightly stricter bookkeeping. Today it is kept after a confirm, and a quick second click on the button overwrites it, leaving the first window untracked. I close any tracked prompt before opening another, and forget the id once the prompt is confirmed, since that window presumably closes itself as the other confirm windows do. A prompt that the player dismisses still leaves its id behind, because no cancel callback is passed. `WhenTimesUp` can already pass such an id to `CloseViewByWindowHandleID`, so I assume it is tolerated, though it is worth checking that ids are not reused.

Closing the prompt also belongs in `OnDestroy`. That covers the reset at the start of `SetData` as well as any other end of the bar, for instance a leave that succeeds while the extend prompt is open. `WhenTimesUp` keeps closing it directly, because destroying the object probably takes effect only later in the frame.

One edge case would be new. A delay response can arrive after time has run out and the bar is gone. The result handler would then touch the button, the table and the label, which Unity reports as null once destroyed. The shared methods check each of them before use, so a late answer still shows its tip without failing on a dead object.

Tests should pin down 3,725,000 milliseconds hiding the button with 5 configured, 240,000 showing it, and 90,000,000 printing 25:00:00. Beyond that, a delay result should hide the button, restore the label's own colour and close an open prompt. A second confirm before the first answer should send nothing, and a failure should return the button. A resync that lifts the time from just under the threshold to just over it should hide the button again but leave an open prompt alone, since its price is still right.

@@ -3,10 +3,11 @@
  * next-layer actions, each through a confirm window and a server request. SetData must run first:
  * it tears down any earlier registration, subscribes to the MazeDelayResultDtoListener event,
  * registers a cooldown under one key and starts a one-second local tick. Each countdown callback
- * redraws the label and may reveal the extend button, while the tick periodically resyncs the
- * cooldown against SystemTimeManager's UTC timestamp. Delay results rewrite the stored expiry and
- * reset that same cooldown, and expiry or leaving destroys the bar, whose OnDestroy undoes the
- * registrations.
+ * redraws the label and decides whether the maze is in its last minutes, which shows the extend
+ * button and recolours the label, while the tick periodically resyncs the cooldown against
+ * SystemTimeManager's UTC timestamp. Delay results rewrite the stored expiry, withdraw the extend
+ * offer together with an open prompt and reset that same cooldown. Expiry or leaving destroys the
+ * bar, whose OnDestroy undoes the registrations and closes the prompt.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.scene.dto;
@@ -32,8 +33,9 @@
     const string coolDownStr = "maze";
     private UIButtonMessage btnMessage;
     /// <summary>
-    /// Id of the extend-time confirm window, kept so WhenTimesUp can close it if time runs out
-    /// while it is open; it stays -1 until one is opened.
+    /// Id of the extend-time confirm window, kept so CloseDelayedPrompt can close it when time runs
+    /// out, the expiry changes or the bar goes away while it is open; it is -1 until one is opened
+    /// and again after that one was confirmed or closed from here.
     /// </summary>
     private int windowId = -1;
     //场景名字
@@ -61,8 +63,20 @@
 
     //是否点击下一层
     private bool isClick = false;
-    //是否已经显示了延长时间的按钮；
-    private bool isShowDelayedBtn = false;
+    //迷宫是否处于最后几分钟，延时按钮和倒计时颜色都由它决定
+    private bool isLastMinutes = false;
+    //延时请求是否还在等待返回
+    private bool isDelaying = false;
+
+    /// <summary>
+    /// 最后几分钟里倒计时的颜色
+    /// </summary>
+    public Color lastMinutesColor = Color.red;
+    /// <summary>
+    /// The label's own colour, saved on entering the last minutes and put back on leaving them; it
+    /// has no meaning while isLastMinutes is false.
+    /// </summary>
+    private Color normalTimeColor;
     
     /// <summary>
     /// 设置迷宫场景数据
@@ -102,9 +116,9 @@
         }
         LocalCountDown();
 
-        // isShowDelayedBtn is not reset here, so an extend button that was revealed earlier stays
-        // visible after a later SetData.
-        SetDelayedBtn();
+        // Every SetData starts without the extend offer, whatever the earlier maze data led to; the
+        // next countdown callback brings it back if this maze is in its last minutes.
+        SetLastMinutes(false);
         SetNextSceneBtn();
     }
 
@@ -131,15 +145,61 @@
     /// </summary>
     private void SetDelayedBtn()
     {
-        if (isShowDelayedBtn)
-        {
-            delayedBtnObjTransf.gameObject.SetActive(true);
-        }
-        else
-        {
-            delayedBtnObjTransf.gameObject.SetActive(false);
-        }
-        btnTable.repositionNow = true;
+        // A delay response can arrive after the bar was destroyed, and Unity then reports these
+        // references as null.
+        if (delayedBtnObjTransf != null)
+        {
+            // Hidden while a request is pending, so the player is not offered a second one.
+            delayedBtnObjTransf.gameObject.SetActive(isLastMinutes && !isDelaying);
+        }
+        if (btnTable != null)
+        {
+            btnTable.repositionNow = true;
+        }
+    }
+    /// <summary>
+    /// 进入或离开迷宫的最后几分钟，同时刷新倒计时颜色和延时按钮
+    /// </summary>
+    /// <param name="_isLast"></param>
+    private void SetLastMinutes(bool _isLast)
+    {
+        // Only a real transition touches the colour; saving it twice would store the warning colour
+        // as the normal one.
+        if (_isLast != isLastMinutes && remainTimeLbl != null)
+        {
+            if (_isLast)
+            {
+                normalTimeColor = remainTimeLbl.color;
+                remainTimeLbl.color = lastMinutesColor;
+            }
+            else
+            {
+                remainTimeLbl.color = normalTimeColor;
+            }
+        }
+        isLastMinutes = _isLast;
+        SetDelayedBtn();
+    }
+    /// <summary>
+    /// 标记延时请求是否在等待返回，并刷新延时按钮
+    /// </summary>
+    /// <param name="_isDelaying"></param>
+    private void SetDelaying(bool _isDelaying)
+    {
+        isDelaying = _isDelaying;
+        SetDelayedBtn();
+    }
+    /// <summary>
+    /// 关闭还开着的延时确认窗口
+    /// </summary>
+    private void CloseDelayedPrompt()
+    {
+        if (windowId == -1)
+        {
+            return;
+        }
+        WindowManager.CloseViewByWindowHandleID(windowId);
+        windowId = -1;
     }
     /// <summary>
     /// 本地开始计时
@@ -174,9 +234,9 @@
     /// </summary>
     private void WhenTimesUp()
     {
-        // Passes the stored extend-window id, or -1 when none was opened, so a confirm window left
-        // open does not outlive the bar; destroying the object then runs OnDestroy as well.
-        WindowManager.CloseViewByWindowHandleID(windowId);
+        // Closes an extend prompt right away, so it does not outlive the bar; destroying the object
+        // then runs OnDestroy as well.
+        CloseDelayedPrompt();
         CancelInvoke("UpdateSystemTimeToLocalTime");
         NGUITools.Destroy(gameObject);
     }
@@ -188,8 +248,12 @@
     {
         // timeCount is read as milliseconds; for example 3,725,000 formats as 01:02:05.
         TimeSpan timeSpan = TimeSpan.FromMilliseconds(timeCount);
-        remainTimeLbl.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        NeedToShowDelayedBtn(timeSpan.Minutes);         //判断是否显示延时按钮
+        // Hours and Minutes are only components that wrap at 24 and 60, so days are carried into the
+        // hours and hours into the minutes; 25 hours reads 25:00:00.
+        int totalHours = timeSpan.Days * 24 + timeSpan.Hours;
+        int totalMinutes = totalHours * 60 + timeSpan.Minutes;
+        remainTimeLbl.text = string.Format("{0:D2}:{1:D2}:{2:D2}", totalHours, timeSpan.Minutes, timeSpan.Seconds);
+        NeedToShowDelayedBtn(totalMinutes);         //判断是否显示延时按钮
     }
     /// <summary>
     /// 点击离开
@@ -240,14 +304,15 @@
     /// <param name="_minutes"></param>
     void NeedToShowDelayedBtn(int _minutes)
     {
-        // Reveals the button once, when the minutes value plus one is at or below the value for
-        // key 1300; with 5 configured, 4 minutes shows it and 5 does not. The flag stops later
-        // ticks from redoing this and the table layout.
-        if (!isShowDelayedBtn && _minutes + 1 <= AppUtils.GetStaticConfigValue(1300) && delayedBtnObjTransf != null)
-        {
-            delayedBtnObjTransf.gameObject.SetActive(true);
-            isShowDelayedBtn = true;
-            btnTable.repositionNow = true;
+        // _minutes is the whole remaining time in minutes. The last minutes begin when it plus one
+        // is at or below the value for key 1300; with 5 configured, 4 minutes shows the button and
+        // 5 or 62 do not.
+        bool isLast = _minutes + 1 <= AppUtils.GetStaticConfigValue(1300);
+        // Works in both directions, and only on a change, so that ordinary ticks do not redo the
+        // table layout.
+        if (isLast != isLastMinutes)
+        {
+            SetLastMinutes(isLast);
         }
     }
     /// <summary>
@@ -255,6 +320,9 @@
     /// </summary>
     void OnDelayedBtn()
     {
+        // A quick second click would otherwise overwrite the id and leave the first prompt
+        // untracked.
+        CloseDelayedPrompt();
         // The asked price grows with each extension as the value for 1301 × (delayTimes + 1), so
         // 10 with two earlier delays asks 30; the minutes shown come from 1302.
         windowId = WindowManager.openConfirmWindowUserDefault(
@@ -266,6 +334,15 @@
         + I18nMessagesManager.gettext("分钟。")
         , I18nMessagesManager.gettext("延时"), delegate
         {
+            // The confirmed prompt is finished, so its id must not be closed again later.
+            windowId = -1;
+            // isDelaying blocks a second extension until the first one answers; the success and
+            // failure callbacks both clear it.
+            if (isDelaying)
+            {
+                return;
+            }
+            SetDelaying(true);
             ServiceRequestAction.requestServer(MazeService.delay(), I18nMessagesManager.gettext("请求延时中"), DelayedSuccess, DelayedFail, null, null, null, null);
         }, null, null);
     }
@@ -275,6 +352,8 @@
     /// <param name="e"></param>
     void DelayedSuccess(GeneralResponse e)
     {
+        // Cleared without a redraw, because applying the result below refreshes the button anyway.
+        isDelaying = false;
         MazeDelayResultDto dto = e as MazeDelayResultDto;
         // Uses the same method as the listener event, so the new expiry, delay count and countdown
         // are applied the same way on both paths.
@@ -290,6 +369,8 @@
     /// <param name="e"></param>
     void DelayedFail(ErrorResponse e)
     {
+        // Brings the button back for another try if the maze is still in its last minutes.
+        SetDelaying(false);
         TipManager.AddRedTip(e.message.ToString());
     }
 
@@ -445,6 +526,8 @@
     /// </summary>
     void OnDestroy()
     {
+        // An extend prompt belongs to the maze data it was opened for, so it goes with them.
+        CloseDelayedPrompt();
         CoolDownManager.Instance.CancelCoolDown(coolDownStr);
         // Null drops every handler on the static delegate, so the += in SetData never leaves this
         // handler subscribed twice.
@@ -457,6 +540,11 @@
         mazeSceneDto.delayTimes = dto.delayTimes;
         mazeSceneDto.expireAt = dto.expireAt;
         remainTime = dto.expireAt - SystemTimeManager.Instance.GetUTCTimeStamp();
+        // An open prompt still quotes the price from before this result, and the button was shown
+        // for the old expiry. Both are withdrawn; the next countdown callback shows the button
+        // again if the new remainder is still within the last minutes.
+        CloseDelayedPrompt();
+        SetLastMinutes(false);
         CoolDownManager.Instance.ResetCoolDownTime(coolDownStr, remainTime);
     }
 }
